When a document is re-applied to its project, or saved, bad project data produces failures nobody can act on. A term without a matching schedule row ends in a bare index error. An empty year or Dokumentace in a yearly balance row ends in a bare conversion error, and the sequence number message does not say which parameter is meant. Worse, unreadable limits and amounts in stored rows silently count as zero and can reach the project. Each failure should name the record and the value at fault. Unreadable stored numbers should stop the operation, while empty ones still count as zero.

The weakness here is in how stored rows are read while the project is brought into line with a document. The reading code meets bad data in three ways: it lets a framework exception escape, it throws a message without saying which record is meant, or it turns the bad value into zero and carries on. The first two leave the user with nothing to correct, and the third hides that anything is wrong at all.

The clearest case is the term lookup. The code takes tbl_eHarmonogramGrid.Rows[0] without asking whether the query returned anything, and the comment beside it admits that a term with no match makes it throw. For a term whose KodHarmonogram is "H12" in a project with no such schedule row, the caller gets an IndexOutOfRangeException about a row position. Nothing in it mentions H12, the term, or the schedule.

With the new check the same input stops at the same point, before a cHarmonogram is even created, but the text says that the term with schedule code 'H12' has no matching row in the project's schedule. I also put the Dokonceni value into the message, because KodHarmonogram itself can be empty, and then the date is the only thing left to recognise the term by. Both columns are already read from that row, so I rely on nothing new.

I consider skipping an unmatched term instead of stopping. That would let the rest go through, but the project would then keep an old end date without anyone being told, which is worse than a refusal. It would also leave an unfilled slot in result, which is filled by a running index. Stopping is what happens today, so I keep it and improve only what is said.

The sequence number check already throws deliberately, but its sentence is the same for every parameter. In a project with thirty parameters the user has to open them one by one. I keep the existing sentence word for word at the start, in case something displays or compares it, and append the parameter name and the value found. For a parameter "Plocha" with the value "2a", the message ends with exactly those two pieces.

The limits are the more serious matter. All four go through decimal.TryParse with the return value ignored, so an empty limit and an unreadable one both become 0. Suppose the project has int 5..10 and the document row holds minHodnota "5" and maxHodnota "12x". Today maxHodnotaRD becomes 0, which differs from 10, and the comment just below says that two int rows with differing limits are taken over. The project parameter would therefore be given 5..0.

Under the new lines "12x" raises an exception that names the column maxHodnota, the value, and the document parameter with its sequence number. An empty maxHodnota still gives 0, because a missing limit is a normal state and the comparison relies on it counting as zero on both sides. Drawing the line between empty and unreadable is the point of the change, so I put it into one small method instead of repeating it at every column.

The stored balance lines have the same habit eight times over: two limits and six amounts, each parsed with the result dropped. With castkaR "100" on one line and "5O" on another, the second enters as 0 and the amounts handed on are too low without any sign of it. Now the second line stops the operation and the message gives its kodRadku and rpd. The resets to zero before parsing become unnecessary, because every variable is assigned from the reading method in each pass.

This strictness has a cost I accept knowingly. Every number of every stored line is read before it is known whether that line or limit matters, so an unreadable value stops the operation even where it would have had no effect. I prefer that to deciding relevance in a second place. If the columns are numeric in the database, which is probably so, the strict path is never taken for ordinary values. A floating-point column could still print a tiny value in exponent form, which TryParse refuses; the column types are worth checking for that.

The yearly balance rows fail differently. Convert.ToDecimal on an empty dokumentace and Convert.ToInt32 on an empty rok both raise an InvalidCastException for a database null, with no hint of the row. I do not want to read those as 0. For dokumentace that would mean a new result where today there is a stop, and for rok a zero year would simply fall outside the expected offsets and the row would be ignored quietly.

So the two conversions stay exactly as they are, wrapped so that a failure becomes a message with the row's id, kodPolozky and rok, plus the column and value at fault. The original exception goes along as the inner one, which keeps its type and stack trace available. I read the cell before entering the try, so that a misnamed column still surfaces as itself and is not reported as a bad number. For dokumentace 100 and rok 2010 the results are 100 and 2010, as now.

I use the plain Exception type because the sequence number check already does, and a special type would help only if callers told these cases apart. UlozRidiciDokumentaci and OpravDatumSchvaleni are called through a thin service layer that passes the arguments on, and neither signature changes. One visible difference is that a handler expecting IndexOutOfRangeException or InvalidCastException would no longer see it directly. I think such a handler is unlikely, but it is worth a search.

Three comments need to follow the code. The one at the term lookup must no longer say that Rows[0] throws, and the two that say unparsable values count as 0 must now say that only empty ones do. Leaving them would mislead the next reader about precisely the behaviour that is being altered.

A test should pin the boundary first: an empty or blank limit gives 0, "12" gives 12, and "12x" throws with the column name and the value in the message. Next come a term with an unknown KodHarmonogram and a yearly row with an empty dokumentace, checking that the message names the record and, for the latter, that the inner exception is present. Finally, a project with clean data should give the same parameters, schedule items and yearly rows as it does today.

@@ -302,9 +302,17 @@
                 // while the project ID goes in as a parameter.
                 DataTable tbl_eHarmonogramGrid = cBaseDataCommunication.VratTabulkuZSQL("_eHarmonogramGrid", cRidiciDokumentace.SessionId, "K." + "kodRadku" + "='" + dr["KodHarmonogram"].ToString().Replace("'", "''") + "'", pHash);
 
+                // A term with no match stops the operation, and since this runs before
+                // BeginTransaction nothing gets saved.
+                if (tbl_eHarmonogramGrid.Rows.Count == 0)
+                {
+                    throw new Exception(string.Format("Termín řídicí dokumentace s kódem harmonogramu '{0}' (dokončení '{1}') nemá odpovídající řádek v harmonogramu projektu.",
+                                            dr["KodHarmonogram"].ToString(),
+                                            dr["Dokonceni"].ToString()));
+                }
+
                 cHarmonogram _cHarmonogram = new cHarmonogram(cRidiciDokumentace.SessionId);
-                // Only the first matching grid row is used. A term with no match makes Rows[0]
-                // throw, and since this runs before BeginTransaction nothing gets saved.
+                // Only the first matching grid row is used.
                 _cHarmonogram.ServerLoad(tbl_eHarmonogramGrid.Rows[0]["id"].ToString());
                 _cHarmonogram.DatumUkonceni = dr["Dokonceni"].ToString();
                 _cHarmonogram.ZavaznostDatumUkonceni = dr["DokonceniZavaznost"].ToString();
@@ -350,7 +358,9 @@
                 // operation before anything is saved.
                 if (!int.TryParse(dr_tableProj["poradoveCislo"].ToString(), out poradoveCislo))
                 {
-                    throw new Exception("Pořadové číslo není vyplněno nebo není typu integer.");
+                    throw new Exception(string.Format("Pořadové číslo není vyplněno nebo není typu integer. Parametr projektu: '{0}', hodnota: '{1}'.",
+                                            dr_tableProj["parametr"].ToString(),
+                                            dr_tableProj["poradoveCislo"].ToString()));
                 }
 
                 // Looks up the document rows whose parametrNazev and poradoveCislo match this
@@ -358,17 +368,16 @@
                 dr = dv_tableRD.FindRows(new object[] { dr_tableProj["parametr"].ToString(), poradoveCislo });
                 if (dr.Length > 0)
                 {
-                    minHodnotaRD = 0;
-                    maxHodnotaRD = 0;
-                    minHodnotaProj = 0;
-                    maxHodnotaProj = 0;
-
-                    // TryParse yields 0 for an empty or unparsable value, so a missing limit
-                    // compares as 0 on both sides.
-                    decimal.TryParse(dr_tableProj["minHodnota"].ToString(), out minHodnotaProj);
-                    decimal.TryParse(dr_tableProj["maxHodnota"].ToString(), out maxHodnotaProj);
-                    decimal.TryParse(dr[0]["minHodnota"].ToString(), out minHodnotaRD);
-                    decimal.TryParse(dr[0]["maxHodnota"].ToString(), out maxHodnotaRD);
+                    string popisParametru = string.Format("'{0}', pořadové číslo {1}", dr_tableProj["parametr"].ToString(), poradoveCislo);
+                    string popisProj = "parametr projektu " + popisParametru;
+                    string popisRD = "parametr řídicí dokumentace " + popisParametru;
+
+                    // An empty limit is read as 0, so a missing limit compares as 0 on both
+                    // sides. An unreadable limit stops the operation.
+                    minHodnotaProj = vratNepovinneCislo(dr_tableProj, "minHodnota", popisProj);
+                    maxHodnotaProj = vratNepovinneCislo(dr_tableProj, "maxHodnota", popisProj);
+                    minHodnotaRD = vratNepovinneCislo(dr[0].Row, "minHodnota", popisRD);
+                    maxHodnotaRD = vratNepovinneCislo(dr[0].Row, "maxHodnota", popisRD);
 
                     // A pair is taken over when the severities differ, or when both are "int" and
                     // either limit differs. Example: project int 5..10 against document int 5..12
@@ -410,7 +419,7 @@
                 foreach (DataRow dr in tblBilanceRoky.Rows)
                 {
                     //vytáhnu hodnotu Dokumentace
-                    decimal dokumentace = Convert.ToDecimal(dr["dokumentace"]);
+                    decimal dokumentace = vratDokumentaciBilanceRoky(dr);
 
                     //jestliže je různá od 0
                     if (dokumentace != 0)
@@ -462,30 +471,22 @@
                         //tak musím pro každý výskyt bilance roky zkontrolovat a projít všechny bilance RD
                         DataTable tblRDBilance = cBaseDataCommunication.VratTabulkuZSQL("_eRidiciDokumentaceBilance", _cRidiciDokumentace.SessionId, string.Format(" eRidiciDokumentace_id = '{0}' ", (_cRidiciDokumentace.ID ?? string.Empty).Replace("'", "''")));
 
-                        // Each stored line of this document contributes, and empty or unparsable
-                        // amounts and limits count as 0 through TryParse. The variables are reset
-                        // for every row.
+                        // Each stored line of this document is read. Empty amounts and limits
+                        // count as 0, while an unreadable one stops the operation and names the
+                        // line.
                         foreach (DataRow dr in tblRDBilance.Rows)
                         {
-                            minHodnota = 0;
-                            maxHodnota = 0;
-
-                            castka = 0;
-                            castka1 = 0;
-                            castka2 = 0;
-                            castka3 = 0;
-                            castka4 = 0;
-                            castka5 = 0;
-
-                            decimal.TryParse(dr["minHodnota"].ToString(), out minHodnota);
-                            decimal.TryParse(dr["maxHodnota"].ToString(), out maxHodnota);
-
-                            decimal.TryParse(dr["castkaR"].ToString(), out castka);
-                            decimal.TryParse(dr["castkaR1"].ToString(), out castka1);
-                            decimal.TryParse(dr["castkaR2"].ToString(), out castka2);
-                            decimal.TryParse(dr["castkaR3"].ToString(), out castka3);
-                            decimal.TryParse(dr["castkaR4"].ToString(), out castka4);
-                            decimal.TryParse(dr["castkaR5"].ToString(), out castka5);
+                            string popisBilance = string.Format("bilance řídicí dokumentace, kód řádku '{0}', rpd '{1}'", dr["kodRadku"].ToString(), dr["rpd"].ToString());
+
+                            minHodnota = vratNepovinneCislo(dr, "minHodnota", popisBilance);
+                            maxHodnota = vratNepovinneCislo(dr, "maxHodnota", popisBilance);
+
+                            castka = vratNepovinneCislo(dr, "castkaR", popisBilance);
+                            castka1 = vratNepovinneCislo(dr, "castkaR1", popisBilance);
+                            castka2 = vratNepovinneCislo(dr, "castkaR2", popisBilance);
+                            castka3 = vratNepovinneCislo(dr, "castkaR3", popisBilance);
+                            castka4 = vratNepovinneCislo(dr, "castkaR4", popisBilance);
+                            castka5 = vratNepovinneCislo(dr, "castkaR5", popisBilance);
 
                             //naplnim hashtable hodnotami castkaR.
                             nactiCastkuRKodyRadku(dr["kodRadku"].ToString(),
@@ -557,7 +558,7 @@
                         // same key.
                         column = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(dr["eKodyRadku_id"].ToString(), dr["kodPolozky"].ToString(), dr["spolufinancovani"].ToString());
 
-                        rokZeVstupu = Convert.ToInt32(dr["rok"]);
+                        rokZeVstupu = vratRokBilanceRoky(dr);
                         rokKRoznoti = rokZeVstupu - zakladRokuProjektu;
 
                         Dictionary<string, decimal> dic_castkaRKoduradku = null;
@@ -631,7 +632,7 @@
         {
             if (_dic_castkaRxKoduradku.ContainsKey(_eKodyRadku_id))
             {
-                decimal dokumentace = Convert.ToDecimal(dr["dokumentace"]);
+                decimal dokumentace = vratDokumentaciBilanceRoky(dr);
                 decimal castkaRKodyRadku = _dic_castkaRxKoduradku[_eKodyRadku_id];
 
                 if (dokumentace != castkaRKodyRadku)
@@ -757,6 +758,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number that may be missing. An empty value gives 0; a value that is filled in
+        /// but is not a number throws an exception naming the column, the value and the record.
+        /// </summary>
+        private decimal vratNepovinneCislo(DataRow dr, string _sloupec, string _popisZaznamu)
+        {
+            string text = dr[_sloupec].ToString().Trim();
+            decimal result = 0;
+
+            if (text.Length > 0 && !decimal.TryParse(text, out result))
+            {
+                throw new Exception(string.Format("Sloupec {0} neobsahuje platné číslo (hodnota '{1}'). Záznam: {2}.", _sloupec, text, _popisZaznamu));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Dokumentace of a yearly balance row. The value is required, so an empty one is an
+        /// error and not 0.
+        /// </summary>
+        private decimal vratDokumentaciBilanceRoky(DataRow dr)
+        {
+            object hodnota = dr["dokumentace"];
+
+            try
+            {
+                return Convert.ToDecimal(hodnota);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(popisChybyBilanceRoky(dr, "dokumentace"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the year of a yearly balance row, which is required as well.
+        /// </summary>
+        private int vratRokBilanceRoky(DataRow dr)
+        {
+            object hodnota = dr["rok"];
+
+            try
+            {
+                return Convert.ToInt32(hodnota);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(popisChybyBilanceRoky(dr, "rok"), ex);
+            }
+        }
+
+        private string popisChybyBilanceRoky(DataRow dr, string _sloupec)
+        {
+            return string.Format("Sloupec {0} není vyplněn nebo neobsahuje platné číslo (hodnota '{1}'). Záznam: bilance roky projektu, id '{2}', kód položky '{3}', rok '{4}'.",
+                                    _sloupec, dr[_sloupec].ToString(), dr["id"].ToString(), dr["kodPolozky"].ToString(), dr["rok"].ToString());
+        }
+
         #endregion Server metody
     }
 }
